An ARP entry can only describe a single probe. When the same IP/MAC pair is probed again, the caller has two options. It can overwrite IsActive, RTT and TimeStamp and lose everything it knew before, or it can build a fresh entry. Either way there is no record of how often the host was probed, how often it answered, or what its typical round-trip time is. Repeated scans need an entry that can take in further probes and keep running counts and an average RTT. The serialized shape of the entry must not change.

Today an entry is a snapshot of one probe. The constructor stores the IP, the MAC, whether the host answered and the RTT exactly as passed, then stamps TimeStamp with DateTime.Now. Every property has a plain setter that only assigns its field. The RTT setter, for example, writes rtt and does nothing else. A scanner that probes the same address a second time can only overwrite those fields. The earlier probe is then gone, and so is any idea of whether the host answers reliably or whether a low RTT was a one-off.

That is the gap. The class is the unit that ArpScanResult hands out as an array and that IPMacResult wraps, so it is the natural place to hold a pair's history. If every caller kept its own side table keyed by IP, each one would have to reinvent the same counting and keep it in step with the entry it already holds.

What I want is a single operation that folds a further probe into an existing entry. That operation sets IsActive, RTT and TimeStamp to the new values, so the entry still reads as "the latest result", and it also bumps a probe counter. When the host answered, it bumps an answer counter and adds the RTT to a running sum. From those I expose ProbeCount, AnswerCount and AverageRTT. I also expose FirstSeen, the local time the entry's history starts, because once TimeStamp moves with every probe nothing else keeps the creation time.

I keep the figures as counts plus a sum rather than storing a list of samples. A long-lived scanner may probe the same host many thousands of times, and a list would grow without bound. A long sum of RTTs will not overflow in any realistic run. The average is computed on read as a double. When no probe has been answered yet, it returns 0.0 instead of dividing by zero.

Only answered probes feed the average. When a host does not answer, the RTT value a caller passes is probably a timeout marker or zero. Averaging it in would drag the figure towards a meaningless number. The unanswered probe still counts in ProbeCount, and AnswerCount over ProbeCount gives the answer rate if anyone needs it. The RTT property itself still takes whatever was passed last, answered or not, which matches what the constructor already does with its rtt argument.

One option would be to route the bookkeeping through the existing setters, so that setting RTT or IsActive updates the counters. I am not doing that. The setters are assigned independently, and a caller that sets IsActive and then RTT would register two half-probes. Deserialization also goes through these DataMember properties, so side effects there would fire once per member while an entry is being read back. Keeping the setters as plain assignments and adding one explicit method that takes both values together avoids both problems. It also means any code that sets the properties today gets exactly what it gets now.

The statistics must not become part of the data contract. The DataMember attributes pin a fixed order, and whatever sits on the other side of the WCF boundary expects that shape. So the new fields get no attribute, and the new properties are read-only with no DataMember either. DataContractSerializer does not run the constructor when it materializes an object. Without more work, a deserialized entry would report zero probes and a FirstSeen of DateTime.MinValue. I add an OnDeserialized callback that seeds the statistics from the deserialized IsActive, RTT and TimeStamp, the same way the constructor seeds them from its arguments. StreamingContext comes from System.Runtime.Serialization, which the file already imports, so no new using is needed.

To keep the constructor and the callback from drifting apart, both call one private reset routine. It sets FirstSeen to the current timestamp, sets the probe count to one, sets the answer count to one or zero depending on IsActive, and sets the RTT sum to the stored RTT when active or zero when not. The constructor calls it after TimeStamp has been assigned, so FirstSeen equals the construction time.

Here is a worked example. An entry is built with isActive true and rtt 12. Under the present code that is all there is: IsActive true, RTT 12. Under the new code it also reports ProbeCount 1, AnswerCount 1 and AverageRTT 12.0, with FirstSeen equal to TimeStamp. Calling Record(true, 20) gives RTT 20, ProbeCount 2, AnswerCount 2 and AverageRTT 16.0, and TimeStamp moves forward while FirstSeen stays put. A following Record(false, 0) gives IsActive false and RTT 0, ProbeCount 3, AnswerCount 2, and AverageRTT still 16.0. Today the closest a caller could get would be setting IsActive to false and RTT to 0, which leaves an entry that says nothing about the two earlier answers.

Several edge cases need to be settled. An entry constructed as inactive starts with AnswerCount 0 and AverageRTT 0.0, and the first answered Record makes the average equal that RTT. Record deliberately leaves Mac alone, because the entry stands for one IP/MAC pair. A caller that sees a different MAC should build a new entry rather than merge it. A caller that overwrites TimeStamp through the setter does not move FirstSeen, which is consistent with the setter staying a plain assignment. ToString keeps its current output, so nothing that logs or displays entries changes.

Two comments become wrong and need fixing. The constructor's comment says TimeStamp marks when the object was built, which stops being the whole story once Record moves it forward. The header says the entry holds the local time it was created, and that needs the same correction. Both now say that TimeStamp tracks the latest probe, and the header notes that the figures are not serialized and restart after deserialization.

Tests should pin down several things. Construction as active and as inactive should produce the counts and average above. A sequence of mixed Record calls should leave the expected counts, average, last RTT and an unchanged FirstSeen. A round trip through DataContractSerializer should produce the same serialized members as before and an entry whose statistics equal the one-sample reset of the deserialized values. A test should also confirm that setting RTT or IsActive directly leaves ProbeCount untouched.

@@ -1,8 +1,10 @@
 /*
  * Represents one ARP result: an IP address paired with a MAC address, whether the host answered, a
- * round-trip time and the local time the entry was created. It is a WCF data contract whose
- * members serialize in a fixed order, and ToString renders one line with IP, MAC, RTT and the time
- * of day.
+ * round-trip time and the local time of the latest probe. Further probes of the same pair can be
+ * folded in with Record, which keeps probe and answer counts and an average RTT over the answered
+ * probes; those figures are not data members and restart from the single sample after
+ * deserialization. It is a WCF data contract whose members serialize in a fixed order, and
+ * ToString renders one line with IP, MAC, RTT and the time of day.
  */
 using System;      
 using System.Linq;
@@ -20,6 +22,10 @@
         private bool isActive;
         private DateTime timeStamp;
         private long rtt;
+        private DateTime firstSeen;
+        private int probeCount;
+        private int answerCount;
+        private long rttSum;
         public IPMACEntry(IPAddress ipAdr, MACAddress macAdr, bool isActive, long rtt)
         {
             this.Ip = ipAdr;
@@ -28,8 +34,10 @@
             // RTT is stored exactly as passed, with no unit conversion or range check.
             this.RTT = rtt;
             // TimeStamp comes from DateTime.Now, in local time rather than UTC, so it marks when
-            // this object was built; callers can still overwrite it through the setter.
+            // this object was built; Record moves it to the time of the latest probe, and callers
+            // can still overwrite it through the setter.
             this.TimeStamp = DateTime.Now;
+            this.ResetStatistics();
         }
         [System.Runtime.Serialization.DataMember(Order = 1)]
         public IPAddress Ip
@@ -79,6 +87,14 @@
                 this.timeStamp = value;
             }
         }
+        // Local time the history of this entry starts; it is not a data member.
+        public DateTime FirstSeen
+        {
+            get
+            {
+                return this.firstSeen;
+            }
+        }
         [System.Runtime.Serialization.DataMember(Order = 5)]
         public long RTT
         {
@@ -89,6 +105,32 @@
             set
             {
                 this.rtt = value;
+            }
+        }
+        public int ProbeCount
+        {
+            get
+            {
+                return this.probeCount;
+            }
+        }
+        public int AnswerCount
+        {
+            get
+            {
+                return this.answerCount;
+            }
+        }
+        // Mean RTT over the answered probes only; 0 while the host has never answered.
+        public double AverageRTT
+        {
+            get
+            {
+                if (this.answerCount == 0)
+                {
+                    return 0.0;
+                }
+                return (double)this.rttSum / this.answerCount;
             }
         }
         public override string ToString()
@@ -107,5 +149,32 @@
                 this.TimeStamp.ToLongTimeString()
             });
         }
+        // Folds a further probe of the same IP/MAC pair into this entry: IsActive, RTT and
+        // TimeStamp take the new values and the counters keep the history. The RTT only counts
+        // towards AverageRTT when the host answered.
+        public void Record(bool isActive, long rtt)
+        {
+            this.IsActive = isActive;
+            this.RTT = rtt;
+            this.TimeStamp = DateTime.Now;
+            this.probeCount++;
+            if (isActive)
+            {
+                this.answerCount++;
+                this.rttSum += rtt;
+            }
+        }
+        private void ResetStatistics()
+        {
+            this.firstSeen = this.timeStamp;
+            this.probeCount = 1;
+            this.answerCount = this.isActive ? 1 : 0;
+            this.rttSum = this.isActive ? this.rtt : 0L;
+        }
+        [System.Runtime.Serialization.OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.ResetStatistics();
+        }
     }
 }
